The rule that makes a Filter or Sort path relative to the child element is written out twice in the Value getter, once for each property. The copies agree today, but nothing keeps them in step, and a correction to one could leave filtering and sorting reading the same path differently. State the rule once, with every path resolving exactly as it does now.

When a filter or a sort is set, the getter first makes sure the path starts with "This.", because the path is meant to be read from each child and not from some other starting point. The filter branch does this with a StartsWith test that ignores case, followed by a concatenation, and the sort branch repeats the same test and the same concatenation on its own variable. The prefix literal therefore appears four times for one rule. Only the filter copy carries a comment explaining it; in the sort branch a reader has to work out that the intent is the same.

I want the rule in one small private static method that takes a path and returns the path to look up, with both branches assigning its result back to their local variable. It needs no instance state, so static says honestly that it only works on text. The explanation and the "Status" example belong with it, since they apply equally to sorting. I considered normalising both values where the locals are first filled, but an unset filter or sort would then reach the method too, and it would need its own handling of null and empty. Calling it inside the two branches keeps the existing IsNullOrEmpty checks as the guard, so the method can assume real text. Normalising in the property setters would be worse, because anyone reading Filter or Sort back would get a different string from the one they set.

Two inputs show that nothing moves. With Filter set to "Status", the present test fails to find the prefix and the variable becomes "This.Status"; the new method takes its last return and gives "This.Status" as well. With Sort set to "this.Level", the present test matches despite the lower-case letter and leaves the variable alone; the new method returns the argument unchanged, so it is still "this.Level" and not "This.this.Level".

Some less tidy inputs should also keep their present result. A bare "This" has no dot, so it does not match and becomes "This.This" both before and after. That looks odd, but changing it would alter what a lookup receives, and this work is only about having one copy of the rule. The comparison has to stay OrdinalIgnoreCase for the same reason: a stricter one would start double-prefixing paths that are accepted now. The filter variable is still assigned before the Where lambda that follows it, and the sort variable before sortFunc, so any use of them inside those lambdas gets the finished path.

A test should go through Value, as the method is private. It would pin down that "Status" and "This.Status" select the same children as a filter, that the same pair of spellings gives the same order as a sort, and that a lower-case "this." prefix is accepted in both. Callers such as the view templates that build an ElementExtension and set its properties have nothing to change, since no public member is touched.

@@ -300,12 +300,7 @@
 
 						if (!string.IsNullOrEmpty(filter))
 						{
-							// For example, Filter "Status" becomes "This.Status" and is looked up
-							// against each child e.
-							if (!filter.StartsWith("This.", StringComparison.OrdinalIgnoreCase))
-							{
-								filter = "This." + filter;
-							}
+							filter = ToChildPath(filter);
 
 							elements = elements.Where(e =>
 							{
@@ -355,10 +350,7 @@
 
 						if (!string.IsNullOrEmpty(sort))
 						{
-							if (!sort.StartsWith("This.", StringComparison.OrdinalIgnoreCase))
-							{
-								sort = "This." + sort;
-							}
+							sort = ToChildPath(sort);
 
 							Func<ElementViewModel, object> sortFunc = s =>
 							{
@@ -456,6 +448,23 @@
 			return converter;
 		}
 
+		/// <summary>
+		/// Filter and Sort are looked up against each child element, so their paths have to start
+		/// at "This": "Status" becomes "This.Status". The match ignores case, so a path that
+		/// already starts with "this." is returned as it is.
+		/// </summary>
+		private static string ToChildPath(string path)
+		{
+			const string prefix = "This.";
+
+			if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			return prefix + path;
+		}
+
 		private bool ShouldTrackBindingContext(string id)
 		{
 			if (string.IsNullOrEmpty(id))
